When the test harness fails, its errors say little. If a game class renames one of the statics that a restart resets, every test dies with a bare NullReferenceException. When a script logs an exception, the failure prints the whole captured console instead of pointing at the offending line. Both failures should say plainly what went wrong.

`Restart` resets engine-side singletons through `SetStatic`. That helper calls `GetField` and immediately calls `SetValue` on the result. If one of the named fields (`mInitialized`, `mSharedInstance`, `mSharedManager`) is renamed or removed from its class, `GetField` returns null. The call then throws a NullReferenceException from inside the helper. The message names neither the type nor the field, so the stale field name has to be found by hand. Every test in the suite starts through `Start` or `Restart`, so every one of them fails this same unhelpful way.

I check the lookup result. When it is null, I throw an InvalidOperationException that names the type and the field and says the static could not be reset. I keep reflection rather than adding reset hooks to the game classes, because the helper's job is to reach into them without changing them. The behaviour when the field exists is unchanged. For example, `SetStatic(typeof(GameScoreManager), "mSharedInstance", null)` against a class whose field is now called `sInstance` fails today with "Object reference not set to an instance of an object". With the check it fails with a message naming `GameScoreManager.mSharedInstance`.

`AssertNothingThrown` captures Console.Error and asserts with `Assert.DoesNotContain("Exception:", …)`. That check is right, but its failure output is the entire captured text. After `EngineHost.Frames(3)` or a `RunUntil` over up to 300 frames, that text can be long, and the relevant line gets lost. I keep the same condition, which is the presence of "Exception:" anywhere in the log. On a match, I pull out the whole line that contains it and fail with "The engine logged an exception:" followed by that line, then the full log for context. The check is no looser. Any log that failed before still fails, and any log that passed still passes.

For edge cases, the match may sit on the first line: `LastIndexOf('\n', tAt)` gives -1 and the line starts at 0. It may sit on the last line with no trailing newline: the end falls back to the text length. I trim a trailing '\r' for Windows line endings. A log of "frame 1\nNullReferenceException: x\r\nframe 2" reports "NullReferenceException: x".

@@ -65,11 +65,28 @@
         {
             Console.SetError(tError);
         }
-        Xunit.Assert.DoesNotContain("Exception:", tLog.ToString());
+        string tText = tLog.ToString();
+        int tAt = tText.IndexOf("Exception:", StringComparison.Ordinal);
+        if (tAt >= 0)
+        {
+            int tLineStart = tText.LastIndexOf('\n', tAt) + 1;
+            int tLineEnd = tText.IndexOf('\n', tAt);
+            if (tLineEnd < 0)
+            {
+                tLineEnd = tText.Length;
+            }
+            string tLine = tText.Substring(tLineStart, tLineEnd - tLineStart).TrimEnd('\r');
+            Xunit.Assert.True(false, "The engine logged an exception: " + tLine + Environment.NewLine + "Full log:" + Environment.NewLine + tText);
+        }
     }
 
     private static void SetStatic(Type pType, string pField, object pValue)
     {
-        pType.GetField(pField, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, pValue);
+        FieldInfo tField = pType.GetField(pField, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+        if (tField == null)
+        {
+            throw new InvalidOperationException("Cannot reset " + pType.FullName + "." + pField + " between runs: no such static field.");
+        }
+        tField.SetValue(null, pValue);
     }
 }
